The screen resolution can only be half or full size today, and which one you get depends entirely on the quality level: level 0 halves it and every other level uses the native size. Players on mid-range devices cannot pick something in between, such as three quarters. They also cannot keep full resolution at the lowest quality. The settings screen should be able to save a resolution percentage that overrides the quality rule and apply it straight away, and there should be a way to clear it. Without a saved percentage, the resolution should behave exactly as it does now.

Right now `Start` does two jobs. On the very first launch it stores the native `Screen.width` and `Screen.height` under "ScreenWidth" and "ScreenHeight". It then calls `Screen.SetResolution` with either those values divided by 2, when `QualitySettings.GetQualityLevel() == 0`, or the full values otherwise. Resolution is therefore a side effect of quality. There is no stored setting for it, and nothing can reapply it after `Start` has run. A settings menu that wants a 75 % render size, or a player who wants low quality at native resolution, has nowhere to express that.

I want resolution to become a setting in its own right, stored in PlayerPrefs under a new "ResolutionScale" key as a whole-number percentage. It is a new key, so nothing that already depends on "ScreenWidth", "ScreenHeight" or "QualityLevel" changes. When the key is absent, the old rule still decides: quality 0 gives 50 % and any other level gives 100 %. The behaviour is therefore unchanged for every existing install until someone actually picks a scale.

The obvious shortcut would be to add more branches to the existing if/else in `Start`, one per quality level. That would still tie resolution to quality, and it would still apply only once per scene load. What I want instead is to pull the resolution logic out of `Start` into its own method that works out a single percentage and scales both saved dimensions by it. `Start` then simply calls that method. A public entry point stores the percentage and calls the same method, so the change takes effect immediately rather than on the next scene load. This class already exists in every scene that builds its scripts through the scene setup, so the menu can reach it there.

The percentage is clamped to a range of 25 to 100, held in two constants beside the key name. The lower bound stops a stray value from shrinking the game to a few pixels. The upper bound stops anyone asking for more than the native size that was captured. Because PlayerPrefs can be edited outside the game, the value is clamped when it is read as well as when it is written. Passing 0 or a negative number to the public entry point deletes the key instead of saving it. That gives the menu a clean "automatic" option that hands control back to the quality level.

The arithmetic is width * scale / 100 in integer math. For the existing half-size case this matches the old `/ 2` exactly, because floor(50x/100) equals floor(x/2) for any non-negative x. For example, a saved 1920x1080 at quality 0 with no scale saved gives 960x540 both now and after the change. An odd height such as 1081 gives 540 both ways. With a saved scale of 75, the same screen gives 1920*75/100 = 1440 and 1080*75/100 = 810, which was impossible before. With a saved scale of 100 at quality 0 the result is 1920x1080, where today it is forced to 960x540. Products stay far below integer overflow at any real screen size.

The native-size capture moves into the new method too, ahead of the scale calculation. That way a call through the public entry point can never read a missing "ScreenWidth" and end up with 0x0, even if it somehow runs before `Start`. On a normal launch `Start` runs first, so the capture still happens once on first launch as before, and the existing comment about it stays true. The `true` fullscreen argument to `Screen.SetResolution` stays as it is.

The debug output should keep its current shape. Today the saved width and height are logged only on the halved path, and the resulting `Screen.width` and `Screen.height` are always logged afterwards with the "width" and "height" prefixes. I keep this by logging the saved size whenever the chosen scale is not 100, which covers the old quality-0 case exactly, followed by the same two lines as before. The public entry point also calls `PlayerPrefs.Save()`, so the choice survives a crash straight after it is made. That matches the idea that these are persistent player settings.

The header comment at the top of the class currently says resolution is either half or full depending on quality. That will no longer be the whole story, so it has to mention the saved percentage and the fact that it overrides quality. The comment above the old if/else, which talks about halving at quality level 0, moves into the method that picks the percentage. There it describes the fallback rule rather than the only rule.

The `OnEnable` path needs no change. It still sets quality from "QualityLevel" before `Start` runs, so the fallback rule reads the restored quality level just as the old code did. Nothing in `Gear`, the controller-type selection, units or steering is involved. The existing way of adding the component to a scene keeps working because no public member is renamed or removed.

A test should pin down several cases. With no "ResolutionScale" key, quality 0 halves the saved size and quality 1 keeps it. A saved 75 yields 1440x810 from 1920x1080. A saved 10 is read back as 25 and a saved 150 as 100. Calling the entry point with 0 deletes the key and returns to the quality rule, and calling it with 60 stores 60 and applies the new resolution at once.

@@ -1,14 +1,20 @@
 /*
  * Applies saved player settings to the shared RCC settings whenever the object is enabled. These
  * cover controller type by scene, quality level, gear display, units and steering input. On the
- * first Start, the native screen size is saved so a later run can set either half or full
- * resolution, depending on the quality level.
+ * first Start, the native screen size is saved so a later run can scale the resolution from it.
+ * A saved resolution percentage (25-100) decides the size when present; otherwise the quality
+ * level chooses between half and full resolution. The percentage can be changed at runtime and
+ * is applied immediately.
  */
 using UnityEngine;
 
 public class CheckSettings : MonoBehaviour {
 	public GameObject gear;
 	string controlType;
+	
+	const string ResolutionScaleKey = "ResolutionScale";
+	const int MinResolutionScale = 25;
+	const int MaxResolutionScale = 100;
 	
 	RCC_Settings RCCSettings { get { return RCC_Settings.Instance; } }
 	
@@ -76,25 +82,57 @@
 		controller.direction = 1;
 	}
 	
+	public void SetResolutionScale (int percent) {
+		// A percent of 0 or below forgets the saved scale, so the quality level decides again.
+		if (percent <= 0) {
+			PlayerPrefs.DeleteKey(ResolutionScaleKey);
+		} else {
+			PlayerPrefs.SetInt(ResolutionScaleKey, Mathf.Clamp(percent, MinResolutionScale, MaxResolutionScale));
+		}
+		PlayerPrefs.Save();
+		ApplyResolution();
+	}
+	
 	void Start () {
+		ApplyResolution();
+	}
+	
+	void ApplyResolution () {
 		// The screen size is saved once, on first launch, so a full-size resolution can be
-		// restored after halving.
+		// restored after scaling down.
 		if(!PlayerPrefs.HasKey("ScreenWidth"))
 		{
 			PlayerPrefs.SetInt("ScreenWidth", Screen.width);
 			PlayerPrefs.SetInt("ScreenHeight", Screen.height);
 		}
-		// At quality level 0 the resolution is halved: a saved 1920x1080 becomes 960x540. At any
-		// other level the full saved size is used.
-		if(QualitySettings.GetQualityLevel() == 0)
+		// Both saved dimensions are scaled by the same percentage: a saved 1920x1080 at 75
+		// becomes 1440x810, and at 50 becomes 960x540.
+		int scale = GetResolutionScale();
+		int width = PlayerPrefs.GetInt("ScreenWidth") * scale / 100;
+		int height = PlayerPrefs.GetInt("ScreenHeight") * scale / 100;
+		if(scale != MaxResolutionScale)
 		{
 			Debug.Log(PlayerPrefs.GetInt("ScreenWidth"));
 			Debug.Log(PlayerPrefs.GetInt("ScreenHeight"));
-			Screen.SetResolution(PlayerPrefs.GetInt("ScreenWidth") / 2, PlayerPrefs.GetInt("ScreenHeight") / 2, true);
-		} else {
-			Screen.SetResolution(PlayerPrefs.GetInt("ScreenWidth"), PlayerPrefs.GetInt("ScreenHeight"), true);
 		}
+		Screen.SetResolution(width, height, true);
 		Debug.Log("width" + Screen.width);
 		Debug.Log("height" + Screen.height);
 	}
+	
+	int GetResolutionScale () {
+		// A saved scale wins over the quality level. It is clamped again here because the stored
+		// value may have been changed outside the game.
+		if(PlayerPrefs.HasKey(ResolutionScaleKey))
+		{
+			return Mathf.Clamp(PlayerPrefs.GetInt(ResolutionScaleKey), MinResolutionScale, MaxResolutionScale);
+		}
+		// Without a saved scale, quality level 0 halves the resolution and any other level uses
+		// the full saved size.
+		if(QualitySettings.GetQualityLevel() == 0)
+		{
+			return 50;
+		}
+		return MaxResolutionScale;
+	}
 }
